When the device configuration file is damaged (truncated, hand-edited badly, or failing the embedded schema), it is renamed aside and every setting comes back unset. The service then runs without a device name, logging settings or communication channels, and the next write saves those empty values over the file. The last configuration known to be good is lost, even though the program wrote it itself. A good copy of each successful write should be kept next to the file. When the main file turns out corrupted, that copy should be validated and restored automatically.

Today the constructor resolves the folder, lets CheckFileAccess create or open the file, and for a pre-existing file calls ReadConfigurationFile. That method compiles the embedded schema, loads the file with XDocument.Load and validates it. An XmlException or XmlSchemaValidationException lands in the catch, which deletes any older ".corrupted" copy, moves the file to that name and returns null. The constructor then skips GetDeviceValues, so every property stays null. The service host compares loggingEnabled to "on", copies deviceName and the other metadata, and checks networkInterfaces for null, so all of that degrades to nothing. The host also writes the configuration back after setting deviceHandle, and that write saves empty elements for every null property. One corrupted read is therefore enough to replace the good configuration for good.

The gap is that nothing keeps a second copy. WriteConfigurationFile builds the whole document in memory and saves it once, to configurationFilePathName only. The moment the program itself has a document it produced, it has no copy to fall back on later.

I want WriteConfigurationFile to save the same XDocument a second time, to the configuration path plus a fixed suffix held in a new private static field, backupFileSuffix. I considered copying the existing file to the backup just before overwriting it. I rejected that because the existing file might be the empty one CheckFileAccess just created after an earlier corruption, and copying it would destroy a good backup. Saving the freshly built document means the backup is always exactly the last thing written. The main Save comes first, so with no constructed instance the null path still makes it throw before the backup is touched. The existing comment there stays true.

For reading, I generalise ReadConfigurationFile rather than write a second loader. It takes the path to read and gains an out flag, corrupted. The schema steps stay the same: the namespace-derived resource name, the null stream check, and the XmlSchemaSet with the tempuri target namespace. Load and the rename in the catch now use the filePathName parameter. Reading the backup therefore follows exactly the same validation rules as the main file. A backup that fails is renamed to its own ".corrupted" name, which keeps the behaviour consistent.

The flag needs care. The catch also fires when the embedded schema stream itself is malformed XML, because XmlSchemaSet.Add reads it through the XmlReader and throws XmlException. In that case the main file is still moved aside exactly as today. Trying the backup would only fail on the same schema and move the backup aside too, which is worse than now. So I track a local schemaLoaded that becomes true right after set.Add, and the catch sets corrupted to schemaLoaded. corrupted is assigned false before the try so the out parameter is definitely assigned on every path. It is true only when the schema compiled and the file itself was bad. A missing schema resource returns null with corrupted false, so no fallback happens there either.

In the constructor, when the doc is null and corrupted is true, I build the backup path and check File.Exists before reading. Without that check, XDocument.Load would throw FileNotFoundException, which the catch does not handle, and the constructor would blow up on first-time corruption where no backup ever existed. If the backup validates, File.Copy with overwrite true puts it back at the main path, which is free because the bad file was just moved. The returned document then goes through GetDeviceValues as usual. The discard in out _ is fine because the file already relies on C# 8 using declarations.

Take as an example a main file whose DeviceMetadata element is cut off mid-way and a backup holding a deviceName of "lab-device" and one CommChannel with a valid GUID and port 8080. Today the main file becomes "CpcpDeviceConfiguration.xml.corrupted" and deviceName is null. networkInterfaces is null too, so the host opens no channel. With the change, the same rename happens, the backup validates, and its bytes are copied to the main path. deviceName reads "lab-device", and networkInterfaces holds one descriptor with port 8080.

Second example: the main file is corrupted and the backup is corrupted as well. Both end up renamed aside, with the backup going to its own ".corrupted" name. The properties stay unset, which matches today's outcome, and the next construction finds no file and starts empty. With no backup at all, File.Exists is false and the result is identical to today.

What callers notice is limited. WriteConfigurationFile now creates or overwrites a second file beside the configuration. An I/O failure on that second save surfaces as an exception after the main file has already been saved. The constructor can now return populated properties in a case where it used to leave them null. The stored XML format of the main file is unchanged, and the backup has exactly the same content. Nothing under the existing public names changes signature, and the service host's lines compile as they are.

Several comments become false and need mending. The header comment should mention the backup and the recovery. The constructor comment that says the properties keep their defaults after a failure now needs the fallback explained. The catch comment that promises the next construction starts empty is only true when no good backup exists. The ReadConfigurationFile summary should describe the new parameter and what corrupted means.

A test should pin down four things. First, a valid write produces two identical files. Second, corrupting only the main file restores it from the backup and loads the backup's values. Third, with both files corrupted, both are renamed aside and the properties stay null. Fourth, with no backup, behaviour is unchanged. A fifth case worth having is a backup that parses but fails schema validation, which must not be restored.

I also checked the ordering inside the catch. The old ".corrupted" file is deleted before the move, so a repeated corruption of the backup does not fail on an existing target. That works now that the path is the backup's own, since its ".corrupted" name differs from the main file's.

@@ -4,9 +4,11 @@
  * the local machine hive, or falls back to a fixed default. It stores the combined path in a
  * static field that every instance and the static getter share. If the file already exists, it is
  * loaded, validated against a schema embedded in the assembly and copied element by element into
- * the public properties; otherwise an empty file is created and the properties stay unset.
- * WriteConfigurationFile writes the current properties back to that same path, so an instance must
- * be constructed first.
+ * the public properties; otherwise an empty file is created and the properties stay unset. When the
+ * existing file fails to parse or validate, the backup copy kept by the last successful write is
+ * validated and, if good, put back in its place and loaded instead.
+ * WriteConfigurationFile writes the current properties back to that same path, and also to that
+ * backup copy next to it, so an instance must be constructed first.
  */
 namespace CpcpUtilities
 {
@@ -26,6 +28,11 @@
         /// </summary>
         private static readonly string configurationFilePath = @"C:\ProgramData\ExampleVendor\Cpcp";    // Default file path to use if not found in the registry.
         private static readonly string configurationFileName = "CpcpDeviceConfiguration.xml";
+        /// <summary>
+        /// Appended to the configuration file's full name to form the backup copy that
+        /// WriteConfigurationFile keeps of the last written document.
+        /// </summary>
+        private static readonly string backupFileSuffix = ".backup";
         private const string cpcpKey = @"Software\ExampleVendor\Cpcp";
         /// <summary>
         /// Static, so it holds the path resolved by the most recently constructed instance; it
@@ -83,9 +90,23 @@
             if (accessStatus == FileUtilities.FileAccessStatus.PRE_EXISTING)
             {
                 // Null comes back when the schema resource cannot be found or the file fails to
-                // parse or validate; in the failure case the file has already been renamed aside,
-                // so the properties keep their defaults.
-                XDocument doc = ReadConfigurationFile(assemblyNamespace);
+                // parse or validate; in the failure case the file has already been renamed aside.
+                XDocument doc = ReadConfigurationFile(assemblyNamespace, DeviceConfiguration.configurationFilePathName, out bool corrupted);
+                if (doc == null && corrupted)
+                {
+                    // Fall back to the copy kept by the last write. A backup that also fails is
+                    // renamed aside in the same way, and the properties then keep their defaults.
+                    string backupPathName = DeviceConfiguration.configurationFilePathName + DeviceConfiguration.backupFileSuffix;
+                    if (System.IO.File.Exists(backupPathName))
+                    {
+                        doc = ReadConfigurationFile(assemblyNamespace, backupPathName, out _);
+                        if (doc != null)
+                        {
+                            // Put the good copy back where the corrupted file was.
+                            System.IO.File.Copy(backupPathName, DeviceConfiguration.configurationFilePathName, true);
+                        }
+                    }
+                }
                 if (doc != null)
                 {
                     GetDeviceValues(doc);
@@ -120,9 +141,13 @@
         /// resource named after the given namespace, e.g. a namespace of CpcpUtilities looks up
         /// CpcpUtilities.CpcpDeviceConfiguration.xsd.
         /// </summary>
-        private XDocument ReadConfigurationFile(string assemblyNamespace)
+        /// The file read is filePathName; corrupted is set only when the schema loaded but that
+        /// file failed to parse or validate.
+        private XDocument ReadConfigurationFile(string assemblyNamespace, string filePathName, out bool corrupted)
         {
             XDocument xdoc = null;
+            bool schemaLoaded = false;
+            corrupted = false;
             try
             {
                 // Load and validate the configuration file.
@@ -152,11 +177,12 @@
                 // itself is opened.
                 XmlSchemaSet set = new XmlSchemaSet();
                 set.Add("http://tempuri.org/CpcpDeviceConfiguration.xsd", schemaReader);
+                schemaLoaded = true;
 
                 // Load throws XmlException on malformed XML, and Validate with a null handler
                 // throws XmlSchemaValidationException on the first schema error; both land in the
                 // catch below.
-                xdoc = XDocument.Load(DeviceConfiguration.configurationFilePathName);
+                xdoc = XDocument.Load(filePathName);
 
                 // Validate the deviceConfiguration file.
                 xdoc.Validate(set, null);
@@ -167,11 +193,13 @@
             {
                 // Any earlier .corrupted copy is removed first so the Move below does not fail on
                 // an existing target; File.Delete does nothing when that copy is absent.
-                System.IO.File.Delete(configurationFilePathName + ".corrupted");
-                // Moving the bad file aside means the next construction finds no file, lets
-                // CheckFileAccess create an empty one, and starts with unset properties instead of
-                // failing validation again.
-                System.IO.File.Move(configurationFilePathName, configurationFilePathName + ".corrupted");
+                System.IO.File.Delete(filePathName + ".corrupted");
+                // Moving the bad file aside leaves its place free for a restored backup; without a
+                // good backup the next construction finds no file, lets CheckFileAccess create an
+                // empty one, and starts with unset properties instead of failing validation again.
+                System.IO.File.Move(filePathName, filePathName + ".corrupted");
+                // A schema that could not be read says nothing about the file, so no fallback then.
+                corrupted = schemaLoaded;
                 // Other exceptions, such as I/O errors while loading, are not caught here and
                 // propagate out of the constructor.
                 return null;
@@ -239,6 +267,10 @@
             // Overwrites the file at the path resolved by the constructor; if no instance has been
             // constructed, that path is null and Save throws.
             xmlDevice.Save(DeviceConfiguration.configurationFilePathName);
+
+            // Keep the same document as the backup the constructor falls back to when the main
+            // file is later found corrupted.
+            xmlDevice.Save(DeviceConfiguration.configurationFilePathName + DeviceConfiguration.backupFileSuffix);
         }
 
         /// <summary>
